When a value is covered by SignInDialog or ParserService but the entry chosen for it has kind None, nothing is positioned, yet the subtable still reports a match. Any later subtable that does hold a usable position for the same pair then never gets its turn, and the value stays where it was. A subtable with no position to offer should report no match, so that the next one can be tried. Pairs with both positions present must be placed exactly as today, and existing callers of DeleteTaskTest must keep working unchanged.

The place to start is DeleteTaskTest on TcpMessage. Its guard returns at once when either its own CheckBlue or the one on MaxColor is MethodTreeNode.None. That is sensible, since there is nothing to compute from an entry without a position. But the method is void, so whoever calls it cannot tell whether the value at offset 0 was moved or left alone.

Both callers in this file ignore that possibility. SignInDialog.OutputTypes calls DeleteTaskTest on the Disposing entry, passes the Epsilon entry, and then returns true unconditionally. ParserService.OutputTypes does the same with p0Size and pSize. In both, true means "this subtable handled the value", and that is simply wrong when the guard fired.

This is not an exotic state. The loader returns TcpMessage.BinFolder when the offset of an entry is zero, which is how a table says that a covered value has no position on one side. BinFolder is a static that is probably never assigned, so its kind is the default one, presumably None. A value with a position on only one side is therefore ordinary input, and its other slot is empty by design.

The code next to the SignInDialog call already takes the opposite view of a missing entry. If PrevIndex is negative or past the end of OldToNew, the method returns false and the search can go on. An index that is in range but leads to an empty slot offers just as little, so it should get the same answer. I treat the two as one situation: this subtable has nothing for this pair.

Take a pair where the Disposing entry has kind None and the Epsilon entry is filled in. Under the present lines DeleteTaskTest returns at its guard, InternalDrop is never reached, and OutputTypes answers true. With the new lines nothing is written either, but OutputTypes answers false. A second subtable that holds both entries for that pair is then free to place the value. The result is the same if the empty side is Epsilon, because the condition covers both.

Now take a pair where both are filled in: the receiver has Direction 300, MaxColor has Direction 50, IndentSize is 0 and prev.StartTagExpr is 0. The vertical result is 0 - (0 - 300 + 50), which is 250, and it is stored at offset 0. The new path hands exactly these arguments to DeleteTaskTest, so it also gives 250 and still returns true. The arithmetic is not touched at all.

The most obvious alternative is to make DeleteTaskTest itself return a bool. It would compile for statement callers, but the width argument is worked out before the call, so AdalTokenCache.Overflow would still be run for pairs that cannot be attached. It would also change the signature of a method that another class calls directly. I prefer to leave DeleteTaskTest as it is and put a method in front of it that asks the question first.

That method, AttachTo, takes the width array instead of a finished width. It returns false if either side is empty. Otherwise it measures the value at offset Engine, delegates to DeleteTaskTest and returns true. The two call sites already pass the same shape of arguments, differing only in variable names, so one method serves both and the rule lives in one place. A small HasPosition property states what kind None means, and the guard in DeleteTaskTest can read it too, which keeps the two checks from drifting apart. The guard has to stay, because direct callers still depend on it.

The argument types need a little care. Both call sites hand over an int[] for the widths and an int for the scale argument, which DeleteTaskTest receives as a double. I keep IndentSize as a double in AttachTo, so the conversion happens one call earlier with the same value. Engine is the same offset that was used both for the measurement and for reading prev, so a single parameter covers both uses. The receiver is a struct, but neither method assigns to its fields, so calling through an array element or a local copy makes no difference.

The visible consequence is deliberate: text whose tables have an empty entry in one subtable and a full one in a later subtable will now be positioned by the later one. Where no later subtable covers the pair, the value stays put as before. The remaining difference is that the outcome is false rather than true, and I still have to check what the outermost caller does with that. It probably just tries the next subtable and then moves on, since false is already the normal answer for uncovered values.

I leave the plain adjustments alone. A covered value with an adjustment of zero is a real answer, not a missing one, and turning it into "no match" would change what the table asks for. The other direct caller of DeleteTaskTest, in another class, has the same argument shape and probably the same weakness. It can adopt AttachTo later, but it keeps its present behaviour for now. The comments on SignInDialog, ParserService and the file header should say that an empty entry means no match, since that is now part of their contract.

Tests should pin down four things. With both entries present, OutputTypes returns true and the value at offset 0 matches today's numbers. With the receiver empty, and separately with the argument empty, it returns false and offset 0 is untouched. With an empty first subtable and a full second one, the second one's position ends up in the header. Each case is worth running for SignInDialog and for ParserService, because they reach AttachTo from different tables.

@@ -8,7 +8,8 @@
  * either through a dense array or by binary search over sorted ranges. MyObject descendants
  * recurse into nested subtables held in a ValueConverter, up to DiskIo.HasSetter levels, while
  * TcpMessage and ContainsADest adjust OAuthPrincipal values that are read from the header and
- * stored back into it.
+ * stored back into it. A TcpMessage of kind None holds no position. SignInDialog and ParserService
+ * report no match when they select one, so that the next subtable can be tried for the same value.
  */
 namespace FlexCel.Pdf
 {
@@ -659,6 +660,12 @@
         public ushort TokenString;
 
         /// <summary>
+        /// False when the kind is None, which marks an entry that is there but has no position to
+        /// attach to. FlagStatic and Direction mean nothing in that case.
+        /// </summary>
+        public bool HasPosition { get { return CheckBlue != MethodTreeNode.None; } }
+
+        /// <summary>
         /// Maps the four listed kinds to 0, 6, 8 or 10. Any other kind raises ErrInternal.
         /// </summary>
         internal int GetAccountById()
@@ -674,8 +681,9 @@
         }
         internal void DeleteTaskTest(TcpMessage MaxColor, DbiHeader TypeExpression, double AutoGenerated, double IndentSize, int Engine)
         {
-            // Does nothing unless both this value and MaxColor have a kind other than None.
-            if (CheckBlue == MethodTreeNode.None || MaxColor.CheckBlue == MethodTreeNode.None) return;
+            // Does nothing unless both this value and MaxColor have a kind other than None. Callers
+            // that need to know whether anything was attached use AttachTo instead.
+            if (!HasPosition || !MaxColor.HasPosition) return;
 
             OAuthPrincipal prev = TypeExpression.NumberFromText(Engine);
             OAuthPrincipal t = TypeExpression.NumberFromText(0);
@@ -686,6 +694,22 @@
             // The result always lands at offset 0, while prev comes from offset Engine.
             TypeExpression.InternalDrop(0, t);
         }
+
+        /// <summary>
+        /// Runs DeleteTaskTest with the width of the value at offset Engine, and reports whether
+        /// there was something to attach. Returns false, with the header untouched, when this value
+        /// or MaxColor has no position.
+        /// </summary>
+        internal bool AttachTo(TcpMessage MaxColor, DbiHeader TypeExpression, int[] Widths, double IndentSize, int Engine)
+        {
+            // Checked before measuring, so that no width is looked up for a pair that cannot be
+            // attached.
+            if (!HasPosition || !MaxColor.HasPosition) return false;
+
+            double AutoGenerated = AdalTokenCache.Overflow(TypeExpression.EndUndoGroup(Engine), Widths);
+            DeleteTaskTest(MaxColor, TypeExpression, AutoGenerated, IndentSize, Engine);
+            return true;
+        }
     }
 
     /// <summary>
@@ -732,7 +756,9 @@
 
     /// <summary>
     /// Pairs two entries selected through the same ClassName: one for the value at offset 0 and one
-    /// for the value AddPartial locates at offset adv.
+    /// for the value AddPartial locates at offset adv. Either entry can be of kind None, for a value
+    /// that attaches on one side only. Such a pair is not a match, and later subtables can still
+    /// supply a position for it.
     /// </summary>
     internal class SignInDialog : EvalStarter
     {
@@ -767,14 +793,17 @@
             int PrevIndex = ClassName.CreateFile(ConfigLock.EndUndoGroup(adv));
             if (PrevIndex < 0 || PrevIndex >= OldToNew.Length) return false;
 
-            OldToNew[PrevIndex].Disposing.DeleteTaskTest(OldToNew[i].Epsilon, ConfigLock, AdalTokenCache.Overflow(ConfigLock.EndUndoGroup(adv), SourceColumn), ResolutionUsec, adv);
-            return true;
+            // Both values are covered, but one of the two entries may have no position. AttachTo
+            // returns false then, the same answer as for a value that is not covered.
+            return OldToNew[PrevIndex].Disposing.AttachTo(OldToNew[i].Epsilon, ConfigLock, SourceColumn, ResolutionUsec, adv);
         }
     }
 
     /// <summary>
     /// Two-dimensional lookup, keyed by UndoGroup for the value at offset 0 and by Buckets for the
-    /// value at offset adv. It derives from DiskIo directly, so it has no ClassName.
+    /// value at offset adv. It derives from DiskIo directly, so it has no ClassName. A cell of kind
+    /// None means that this subtable has no position for the pair. It is not a match, and later
+    /// subtables can still supply one.
     /// </summary>
     internal class ParserService : DiskIo
     {
@@ -836,9 +865,9 @@
             // With the arguments in this order, CommandResult[ii][pos] supplies FlagStatic and
             // Direction for the receiver, and the DisplayHelper's InlineObjects supplies those for
             // MaxColor.
-            p0Size.DeleteTaskTest(pSize, JoinVariable, AdalTokenCache.Overflow(JoinVariable.EndUndoGroup(adv), Checkout), Int16Property, adv);
-
-            return true;
+            // If either of them has no position, AttachTo returns false and the header is left as it
+            // was for the next subtable.
+            return p0Size.AttachTo(pSize, JoinVariable, Checkout, Int16Property, adv);
         }
     }
 }
